The manager can resend the lighting states it holds, but only the on-states: a light that should be off and has since come on stays on. Callers need a way to push the full picture, off as well as on. Lights whose state is not yet known must be left alone, and callers should be able to tell which those are. The existing on-only resend must keep working as it does.

ReapplyEnabled is documented as resending 1 for enabled entries and nothing for disabled ones, so it restores on-states without forcing the others off. That suits a caller who only wants lights back on, but it cannot bring the client in line with what the entries say. The only route to an off-state today is SetEnabled, one name at a time, which turns its flag into 1 or 0 and sends that under the entry's Key.

Sending 0 for everything that is not enabled looks like the obvious answer, but IsEnabled is a plain bool and its false has two meanings. It can be an off-state that somebody assigned, or just the default of an entry nobody has assigned yet. Pushing 0 for the second kind could switch off a light that is really on. So the entry has to remember whether its state was ever set. The IsEnabled setter is the natural place: any assignment, true or false, marks the state as known, and whoever assigns it needs no extra step. I expose that as a read-only IsStateKnown, because only an assignment should be able to change it. A nullable IsEnabled would carry the same information, but it would change the type for everyone who reads the property, and another control already walks Entries.Values and works with these entries.

I put the full resend in its own method, ReapplyStates, instead of changing ReapplyEnabled. Existing callers of the latter probably rely on off entries being left alone, and sending them 0 would be a visible surprise. The new method uses the same 1 or 0 mapping as SetEnabled, so the client gets nothing it does not already receive. The comment on ReapplyEnabled should point to the new method, since the two names are close and the difference matters.

Take three entries: "nav" assigned true, "logo" assigned false, and "beacon" never assigned. Going by its comment, ReapplyEnabled sends 1 for "nav" and nothing else, so a "logo" light that has come on stays on. ReapplyStates sends 1 for "nav" and 0 for "logo", and skips "beacon" because its IsStateKnown is still false. If the entries are rebuilt, as a refresh probably does, the new ones start out unknown, and a resend straight afterwards sends nothing until states have been assigned again. That is the safe outcome.

Like SetEnabled, the new method needs Entries to be built and does not check for it. A test should pin down that a fresh entry reports its state as unknown, that assigning false is enough to make it known, and that ReapplyStates sends 1, 0 and nothing for the three cases above. It should also confirm that ReapplyEnabled still sends nothing for a known off entry.

@@ -82,6 +82,20 @@
             set
             {
                 this.isEnabled = value;
+                this.isStateKnown = true;
+            }
+        }
+
+        private bool isStateKnown;
+        /// <summary>
+        /// False on a new entry and true once IsEnabled has been assigned, whatever the value. It
+        /// tells an off-state that was set from one that is only the default.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get
+            {
+                return this.isStateKnown;
             }
         }
 
@@ -460,8 +474,26 @@
     }
 
     /// <summary>
+    /// Resends 1 for enabled entries and 0 for disabled ones. Entries whose state is not known yet
+    /// are skipped, because their IsEnabled is only the default.
+    /// </summary>
+    public void ReapplyStates()
+    {
+        foreach (SettingEntry entry in this.Entries.Values)
+        {
+            if (entry.IsStateKnown == false)
+            {
+                continue;
+            }
+
+            int value = (entry.IsEnabled == true ? 1 : 0);
+            this.client.TryInvokeEvent(entry.Key, value);
+        }
+    }
+
+    /// <summary>
     /// Resends 1 only for enabled entries and sends nothing for disabled ones. It restores
-    /// on-states but does not force the others off.
+    /// on-states but does not force the others off; ReapplyStates does both.
     /// </summary>
     public void ReapplyEnabled()
     {
